The converter only compares whole enum values, so it is of little use for flags enums. A bound value that combines Read and Write matches neither name in the converter parameter, and the parameter cannot express a combination because commas and pipes separate names.

XAML authors should be able to set a `MatchMode` on the converter: `Exact`, the default and today's behaviour, `AnyFlag` when one listed flag is enough, and `AllFlags` when a single bound value must carry every listed flag. A name that does not exist must never make `AllFlags` easier to satisfy, and a zero member such as None must match only an empty value.

Both `Convert` overloads do the same thing once they have the bound values. They turn them into a list of parsed enum values, split the parameter on semicolon, comma and pipe, parse the pieces into a second list, and return `Equality` if any item of the first list is contained in the second. `Contains` on boxed enums compares type and value, so this is a test for whole-value equality.

That suits an ordinary state enum but fails for a flags enum. Take an enum with None as 0, Read as 1, Write as 2 and Delete as 4, and a binding that delivers Read combined with Write. The parsed bound value is 3. With the parameter "Write;Delete" the names become 2 and 4, neither of which equals 3, so the result is `Inequality` even though Write is clearly set.

The parameter offers no way around this. Someone might write "Read, Write" or "Read|Write" hoping to name the combination, but both characters are separators, so the result is the two single values 1 and 2, and 3 still matches neither. Only a combination that has its own member in the enum can be matched today.

The bound side is already fine. `ConvertEnumValue` works on the text of the value, and a combined flags value prints as "Read, Write", which `Enum.Parse` reads back as the combination. A bound string is not split on separators, so nothing is lost on the way. What is missing is only the comparison, and I want to leave the parsing logic alone. I do want a comment at the `ToString` call, because that round trip now carries weight and is easy to break by accident.

There are two sensible questions to ask of a flags value: does it carry at least one of the listed flags, or does it carry all of them. A visibility binding may want the first, while enabling an editor for something readable and writable wants the second. A single boolean for flags would cover only one of these, so I prefer a small enum with `Exact`, `AnyFlag` and `AllFlags`, exposed as the property `MatchMode`. `Exact` comes first and is therefore the default value, so a converter declared without the property keeps comparing by equality.

Detecting the `Flags` attribute and switching automatically would need no setting, but it would change results for existing bindings against flags enums that rely on an exact match, and it could not tell any from all. Giving the separators different meanings, say pipe for all and semicolon for any, has the same drawback: parameters that use the pipe as a plain list separator today would suddenly mean something else. An explicit property avoids both.

The two overloads carry the same matching block, and adding three modes to each copy would invite them to drift apart. I move the block into one private method, `MatchesParameter`, which takes the parsed bound values and the parameter and answers yes or no. Each overload still parses its bound values first and then picks `Equality` or `Inequality`. A null parameter still yields `Inequality`, because the method returns false for it.

For the bit test itself I use `Enum.HasFlag` from the standard library, which spares me converting to an integer and worrying about the underlying type. It needs both operands to be of the same enum type. That holds here because bound values and parameter names go through the same `ConvertEnumList` with the same converter settings.

`HasFlag` has one trap: asking for a zero flag is true for every value. With "None" in the parameter, a value of Read would count as a match, which is the opposite of what the author means. So `ContainsFlag` treats a zero member separately and falls back to equality. Under `AnyFlag`, "None;Delete" then matches an empty value or one that carries Delete, and under `AllFlags` a list mixing None with a nonzero flag never matches, which is the honest answer.

The other trap is in `AllFlags`. Names that cannot be parsed are left out of the list. Under equality that is harmless, since a missing name can only reduce matches. Under `AllFlags` it would do the reverse: "Read;Wriet" would shrink to Read alone and accept a value that has no Write. I therefore compare the number of parsed names with the number of pieces and return false if any is missing. A piece made only of blanks counts as a missing name too, which is strict but predictable.

An empty name list needs the same care, because `All` over nothing is true. A parameter of ";" yields no pieces at all, so the counts agree at zero, and without a guard any parsed bound value would match. The count check refuses the empty list as well. `AnyFlag` needs no such guard, since `Any` over nothing is already false.

With several bindings, each bound value is judged by itself. If one binding delivers Read and another Write, "Read;Write" under `AllFlags` does not match, because neither value carries both. Merging the values would be possible, but it would mix flags from unrelated sources, and the present code also looks for one value that matches. I state this in the method's summary so nobody has to guess.

Going back to the example with the value 3: under `Exact`, "Write;Delete" still gives `Inequality`. Under `AnyFlag` it gives `Equality`, because 2 is contained in 3. Under `AllFlags` it gives `Inequality`, because 4 is not, while "Read;Write" gives `Equality`. A listed member that is itself a combination, such as one defined as 3, must be fully contained in either flags mode, which follows from `HasFlag`.

Tests should pin those four results, plus None against both 0 and 1 under `AnyFlag`, the misspelt name and the ";" parameter under `AllFlags`, and two separate values that only together carry the flags. A pair of `Exact` cases should fix the default. Because design mode or a missing main window answers with `Equality` straight away, such tests probably need an application with a main window set up, otherwise the positive cases pass for the wrong reason. Both overloads should be exercised, even though they now share the matching. The class summary and the comment about left-out items also need to reflect the new modes.

@@ -10,8 +10,10 @@
 namespace Talsara.Wpf.Converter
 {
     /// <summary>
-    /// Returns Equality when any bound enum value matches any enum name in the converter parameter,
-    /// otherwise Inequality. The enum type is resolved by name at every call from AssemblyName,
+    /// Returns Equality when any bound enum value matches the enum names in the converter parameter,
+    /// otherwise Inequality. MatchMode decides what counts as a match: by default the value must
+    /// equal one of the names, and for flags enums it can be enough that the value contains any
+    /// or all of them. The enum type is resolved by name at every call from AssemblyName,
     /// NestedInClass and EnumType.
     /// </summary>
     public class ContainsEnumToObjectConverter : IValueConverter, IMultiValueConverter
@@ -41,6 +43,33 @@
         /// </summary>
         public string AssemblyName { get; set; }
 
+        /// <summary>
+        /// Legt fest, wie ein gebundener Wert mit den Namen im ConverterParameter verglichen wird;
+        /// wird nichts angegeben, muss der Wert genau einem der Namen entsprechen
+        /// </summary>
+        public EnumMatchMode MatchMode { get; set; }
+
+        /// <summary>
+        /// Die möglichen Vergleichsarten
+        /// </summary>
+        public enum EnumMatchMode
+        {
+            /// <summary>
+            /// Der Wert muss genau einem der Namen entsprechen
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// Der Wert muss mindestens eines der genannten Flags enthalten
+            /// </summary>
+            AnyFlag,
+
+            /// <summary>
+            /// Der Wert muss alle genannten Flags enthalten; ein unbekannter Name gilt als nicht enthalten
+            /// </summary>
+            AllFlags
+        }
+
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -52,26 +81,8 @@
             }
 
             List<object> parsedValues = this.ConvertEnumList(values);
-            if (parameter != null)
-            {
-                var para = parameter.ToString();
-
-                // The parameter may list several names split by ';', ',' or '|'. For example
-                // "A;B|C" gives three names, and empty pieces are dropped.
-                string[] split = para.Split(new[] { ';', ',', '|' }, StringSplitOptions.RemoveEmptyEntries);
-
-                var para_parsedValues = this.ConvertEnumList(split);
-
-                // Contains relies on boxed enum Equals, so it matches by type and value and not by
-                // reference.
-                if (parsedValues.Any(para_parsedValues.Contains))
-                {
-                    return Equality;
-                }
-
-            }
-
-            return this.Inequality;
+
+            return this.MatchesParameter(parsedValues, parameter) ? this.Equality : this.Inequality;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -88,23 +99,8 @@
             }
 
             List<object> parsedValues = this.ConvertEnumList(value);
-            if (parameter != null)
-            {
-                var para = parameter.ToString();
-
-                string[] split = para.Split(new[] { ';', ',', '|' }, StringSplitOptions.RemoveEmptyEntries);
-
-                var para_parsedValues = this.ConvertEnumList(split);
-
-                if (parsedValues.Any(para_parsedValues.Contains))
-                {
-                    return Equality;
-                }
-
-            }
-
-            return this.Inequality;
-
+
+            return this.MatchesParameter(parsedValues, parameter) ? this.Equality : this.Inequality;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -112,6 +108,59 @@
             throw new NotSupportedException();
         }
 
+
+        /// <summary>
+        /// Checks the bound values against the names in the converter parameter, using MatchMode.
+        /// Each bound value is checked on its own, so flags spread over several bindings are not
+        /// added up.
+        /// </summary>
+        private bool MatchesParameter(List<object> parsedValues, object parameter)
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            // The parameter may list several names split by ';', ',' or '|'. For example
+            // "A;B|C" gives three names, and empty pieces are dropped.
+            string[] split = parameter.ToString().Split(new[] { ';', ',', '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var para_parsedValues = this.ConvertEnumList(split);
+
+            switch (this.MatchMode)
+            {
+                case EnumMatchMode.AnyFlag:
+                    return parsedValues.Any(value => para_parsedValues.Any(flag => ContainsFlag(value, flag)));
+
+                case EnumMatchMode.AllFlags:
+                    // Names that could not be parsed are missing from the list. Ignoring them would
+                    // make the condition weaker than written, so they prevent a match. All would
+                    // also be true for an empty list.
+                    if (para_parsedValues.Count == 0 || para_parsedValues.Count != split.Length)
+                    {
+                        return false;
+                    }
+
+                    return parsedValues.Any(value => para_parsedValues.All(flag => ContainsFlag(value, flag)));
+
+                default:
+                    // Contains relies on boxed enum Equals, so it matches by type and value and not
+                    // by reference.
+                    return parsedValues.Any(para_parsedValues.Contains);
+            }
+        }
+
+        private static bool ContainsFlag(object value, object flag)
+        {
+            // HasFlag is true for every value when the flag is zero, so a member like None is
+            // compared for equality instead.
+            if (flag.Equals(Enum.ToObject(flag.GetType(), 0)))
+            {
+                return value.Equals(flag);
+            }
+
+            return ((Enum)value).HasFlag((Enum)flag);
+        }
 
         private List<object> ConvertEnumList(object value)
         {
@@ -127,8 +176,9 @@
                     while (enumer.MoveNext())
                     {
                         object val = this.ConvertEnumValue(enumer.Current);
-                        // Null marks an enum type that could not be resolved, and it is left out.
-                        // Such a list never matches, so the result is Inequality.
+                        // Null marks an enum type or a name that could not be resolved, and it is
+                        // left out. The result is then shorter than the input, which
+                        // MatchesParameter uses to detect unknown names for AllFlags.
                         if (val != null)
                         {
                             result.Add(val);
@@ -189,6 +239,8 @@
                 string currentValue = string.Empty;
                 if (current != null)
                 {
+                    // A combined flags value becomes text like "A, B", which Enum.Parse reads back
+                    // as the same combination.
                     currentValue = current.ToString();
                 }
                 // Enum.Parse throws on an unknown name and on the empty string that is used for
